Loading a user does not fail cleanly. If the SBO object cannot be turned into a business object, the COM object that was fetched for a new or an existing user is never released, so each such failure leaves one behind. A string key too large for an integer escapes as a raw OverflowException, and unexpected errors in GetUserByCode also reach the caller unwrapped. Failed loads should leave no COM object held and should always surface as a FensanixException. Successful loads, and the null returned for a missing user, must stay as they are.

The thread through all of this is what happens when a user is being loaded and something goes wrong. There are four ways in: GetNewBO, GetBO with an integer key, GetBO with a string key, and GetUserByCode. Each has a gap on its failure path, and the gaps are of two sorts: a COM object that nobody releases, and an exception that is not the library's own type.

I start with GetBO for the integer key, because the mistake there is one of ordering. A flag named releaseSboObject starts true, and its comment says the finally block uses it to release the COM object. Once GetByKey succeeds, the code sets the flag to false and only then calls ConvertSboObjectToBO. The comment beside it says ownership passes to the returned business object, but at that moment no business object exists yet. If the conversion throws, the flag already says that someone else owns the COM object, and nobody does.

Take key 5 for a user that exists, with a conversion that throws. Under the present lines GetByKey returns true, the flag becomes false, the conversion throws, and the finally block is told not to release. The exception reaches the caller and the IUsers object stays held until the garbage collector happens to finalize its wrapper. With the order turned round, the conversion throws while the flag is still true, so the same finally block releases the object. When the conversion succeeds, the flag becomes false just before the return and the caller gets a live object as today.

That reordering is all the method needs. The cleanup is already there and the flag already expresses ownership; it is merely flipped one step too early. The comment where the flag is declared speaks of failures before a successful lookup, which would now be too narrow, so it has to speak of failures before the business object takes over.

GetNewBO has the same leak in a plainer form. It fetches the IUsers object into sbosboObject and returns the result of ConvertSboObjectToBO directly, with no release on any path. The comment above justifies this by saying that the returned business object keeps the COM object alive for later calls. That holds when something is returned. When the conversion throws, nothing is returned and the reason for keeping the object is gone.

Here I put a small try/finally around the conversion alone, with a local flag called converted that is set after the conversion returns. I could instead lift the declaration out of the outer try and copy the arrangement of GetBO, but the only step that can fail while this method holds the object is the conversion, so a narrow block says exactly that. The comment above the fetch must change as well, since it states flatly that the object is not released here.

I prefer a finally with a flag to a catch that releases and rethrows. A FensanixException from the conversion has to pass through unchanged and anything else has to reach the outer catch (Exception ex), and a finally serves both without touching the exception. The inner finally runs before the outer handler's body, so the object is already gone when the error is built. I also test sbosboObject for null first: if the helper ever handed back null, Marshal.ReleaseComObject would throw its own exception and hide the real one.

One thing remains to be checked. ConvertSboObjectToBO is probably implemented in derived or base classes, and if one of them already releases the object when it fails, the release would happen twice. I think that unlikely, because the existing comments treat the object's lifetime as this provider's concern, but a quick look at the implementations is worthwhile.

The string overload of GetBO parses the key with Int32.Parse and translates only FormatException into the KeyMustBeTypeInteger error. Its own comment admits that an OverflowException is not caught. So "abc" gives a FensanixException, while "2147483648", one above the largest Int32, gives a bare OverflowException. To a caller these are the same mistake: the key does not fit the integer this provider needs. A caller that catches FensanixException handles the first and is surprised by the second.

I add a second catch for OverflowException that raises the same error with the same arguments. After that "2147483648" and "abc" both end as KeyMustBeTypeInteger, and "5" still parses and goes on to the integer overload. Int32.TryParse would fold both cases into one test, but it would mean rearranging a method that otherwise works, and the two catches sit naturally with the try that is already there. A generic catch (Exception) would be too wide, because the message is only right for keys that are not valid integers.

GetUserByCode is the last one. It builds the query, runs it through SboRecordsetHelper.RunQuery and switches on the record count, with no exception handling around any of it. The single-match case casts result["INTERNAL_K"] to int; if that value were null, or boxed as some other type, the cast would throw a NullReferenceException or an InvalidCastException straight at the caller. The same goes for anything unexpected while the query is built or run. The GetBO call inside the switch, by contrast, belongs to the same provider and reports its unexpected failures as FensanixException.

I wrap the whole body in a try with the pair of handlers the provider uses elsewhere: FensanixException is rethrown untouched, and everything else becomes UnknownErrorGettingBO with the user code as the key and the original exception as the inner one. The first handler matters, because the default case throws MoreThanOneBusinessObjectFound from inside the try, and GetBO may throw its own FensanixException too; neither should be wrapped again. The using block sits inside the try, so the recordset is disposed before a handler runs. Keeping the query building inside means there is no corner of the method left with a different kind of error.

Callers would notice two differences. An out-of-range string key now raises a FensanixException in place of an OverflowException, and unexpected failures in GetUserByCode arrive as a FensanixException with the original exception inside. Code that deliberately catches the raw types around these calls would have to look for the new one; that is probably rare, but worth a search. Results do not move: zero matches still return null, one match still goes through GetBO, and several still raise the same error.

For tests, a derived provider whose ConvertSboObjectToBO throws is the useful tool. With it, both GetNewBO and GetBO for an existing key should end with the COM object released, and a FensanixException thrown by the conversion should come out as the same instance. With a conversion that works, the returned object must still be usable afterwards, which guards against releasing too eagerly. For the string overload, "2147483648" and "-2147483649" should raise the error that "abc" raises, while "2147483647" should get past the parsing. For GetUserByCode, a non-integer INTERNAL_K should yield a FensanixException with an InvalidCastException inside, and duplicate codes should still give the unwrapped duplicate error.

@@ -35,13 +35,28 @@
             try
             {
                 s_log.Debug("Getting new User");
-                // The COM object is handed to ConvertSboObjectToBO and is not released here, so
-                // the returned business object keeps it alive for later Update, Add or Remove
-                // calls.
+                // The COM object is handed to ConvertSboObjectToBO and is released here only when
+                // that conversion fails, so the returned business object keeps it alive for later
+                // Update, Add or Remove calls.
                 SAPbobsCOM.IUsers sbosboObject = SboHelper.GetSBOBusinessObject<SAPbobsCOM.IUsers>(SboConnection, SAPbobsCOM.BoObjectTypes.oUsers);
                                 
-                // converting SBO object to BO object
-                return ConvertSboObjectToBO(sbosboObject);
+                bool converted = false;
+                try
+                {
+                    // converting SBO object to BO object
+                    T bo = ConvertSboObjectToBO(sbosboObject);
+                    converted = true;
+                    return bo;
+                }
+                finally
+                {
+                    // Without a business object nobody owns the COM object, so it must not outlive
+                    // a failed conversion.
+                    if (!converted && sbosboObject != null)
+                    {
+                        Marshal.ReleaseComObject(sbosboObject);
+                    }
+                }
             }
             catch (FensanixException) { throw; }
             catch (Exception ex)
@@ -58,8 +73,8 @@
         {
             s_log.DebugFormat("Getting user with integer key '{0}'", key);
             SAPbobsCOM.IUsers sboObject = null;
-            // Starts true so that any failure before a successful lookup releases the COM object
-            // in the finally block.
+            // Starts true so that any failure before a business object has taken over the COM
+            // object, a failed conversion included, releases it in the finally block.
             bool releaseSboObject = true;
             try
             {
@@ -68,10 +83,11 @@
                 if (sboObject.GetByKey(key))
                 {
                     s_log.DebugFormat("User found with key '{0}'", key);
-                    // Ownership of the COM object passes to the returned business object, so the
-                    // finally block must not release it.
+                    // Ownership of the COM object passes to the business object only once the
+                    // conversion has succeeded; until then the finally block must release it.
+                    T bo = ConvertSboObjectToBO(sboObject);
                     releaseSboObject = false;
-                    return ConvertSboObjectToBO(sboObject);
+                    return bo;
                 }
                 else
                 {
@@ -115,9 +131,13 @@
             
             try
             {
-                // Only FormatException is translated; an OverflowException for a value outside the
-                // Int32 range is not caught here.
+                // Text that is not a number and a number outside the Int32 range are both reported
+                // as a key of the wrong type.
                 intKey = Int32.Parse(key, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new FensanixException(FensanixErrors.KeyMustBeTypeInteger(s_log, typeof(T).ToString(), key));
             }
             catch (FormatException)
             {
@@ -253,29 +273,38 @@
         {
             s_log.DebugFormat("Getting user with code '{0}'", userCode);
 
-            // The code is handed to SboCommands to build the query text.
-            string sql = SboCommands.GetQueryGetUserByCode(userCode);
-
-            using (var result = SboRecordsetHelper.RunQuery(s_log, sql, Connection))
-            {
-                switch (result.RecordCount)
-                {
-                    case 0:
-                        s_log.DebugFormat("No user found with user code '{0}'", userCode);
-                        return null;
-
-                    case 1:
-                        s_log.DebugFormat("User found with user code '{0}'", userCode);
-                        // Reloads through the DI API by internal key so the result carries a live
-                        // SBO object that can be saved later.
-                        return GetBO((int)result["INTERNAL_K"]);
-
-                    default:
-                        // More than one match is treated as an error, so the caller never gets an
-                        // arbitrary choice among duplicate codes.
-                        s_log.DebugFormat("'{0}' users found with code '{1}'", result.RecordCount, userCode);
-                        throw new FensanixException(FensanixErrors.MoreThanOneBusinessObjectFound(s_log, typeof(T).ToString(), result.RecordCount));
-                }
+            try
+            {
+                // The code is handed to SboCommands to build the query text.
+                string sql = SboCommands.GetQueryGetUserByCode(userCode);
+
+                using (var result = SboRecordsetHelper.RunQuery(s_log, sql, Connection))
+                {
+                    switch (result.RecordCount)
+                    {
+                        case 0:
+                            s_log.DebugFormat("No user found with user code '{0}'", userCode);
+                            return null;
+
+                        case 1:
+                            s_log.DebugFormat("User found with user code '{0}'", userCode);
+                            // Reloads through the DI API by internal key so the result carries a live
+                            // SBO object that can be saved later.
+                            return GetBO((int)result["INTERNAL_K"]);
+
+                        default:
+                            // More than one match is treated as an error, so the caller never gets an
+                            // arbitrary choice among duplicate codes.
+                            s_log.DebugFormat("'{0}' users found with code '{1}'", result.RecordCount, userCode);
+                            throw new FensanixException(FensanixErrors.MoreThanOneBusinessObjectFound(s_log, typeof(T).ToString(), result.RecordCount));
+                    }
+                }
+            }
+            catch (FensanixException) { throw; }
+            catch (Exception ex)
+            {
+                // The user code stands in for the key, since the internal key may not be known yet.
+                throw new FensanixException(FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(), userCode, ex), ex);
             }
         }
         #endregion
